The backup/restore wizard gives almost no explanation of its choices. The step 1 options, the path boxes with their "浏览..." buttons, and especially the step 3 choice between "替换当前的程序列表" and "添加到当前的程序列表" show only terse captions. A user restoring a list cannot tell beforehand that replacing discards the programs they have now. Each option, path box and browse button should show a short explanation when hovered, in the wizard's language, without changing the layout. Navigation, defaults and what the wizard does must stay exactly as they are today.

Today the wizard's pages carry only their captions. In step 1, `c1` and `c2` sit under a Label4 that just says "操作：". Steps 2a and 2b show "路径：" beside `patha` or `pathb` and a "浏览..." button. Step 3 offers `d1`, "替换当前的程序列表", and `d2`, "添加到当前的程序列表", with no text around them at all. `InitializeComponent` also creates `this.components` as a `Container`, yet nothing in these lines is ever placed in it. That container is the normal home for a hover-help component, and the help it would hold is missing.

The most serious gap is in step 3. Choosing "替换" throws away the user's current program list. Nothing on the page says so, and `d1` is the pre-checked default. The step 1 and step 2 captions are clearer. Even so, a user who does not know the .sml format gets no hint that the backup writes a file and the restore reads one, or what "浏览..." opens in each case.

I want to add a single `ToolTip` named `HintTip`, created with `new System.Windows.Forms.ToolTip(this.components)`. The container then owns it and disposes it together with the other components. Disposing `components` in `Dispose` is the usual pattern, so this is probably already in place in the main class file, but I still have to check that. The field is declared in this partial class beside `InitializeComponent`. No field of that name probably exists in the other half of the class, and that needs checking before I build.

Each control gets its text from `HintTip.SetToolTip`. The calls go directly after the last property line of the controls they describe in each step, so every page's setup stays in one place. The `c1`/`c2` hints follow `c2.Text`. The `patha`/`browse1` hints follow `browse1.Text`, and likewise for `pathb`/`browse2`. The `d1`/`d2` hints follow `d2.Text`. The header comment says controls are set up through property assignment and events through properties. `SetToolTip` is a method call, so I extend that comment rather than leave it slightly untrue.

I also considered adding explanatory labels inside each step panel. The panels use fixed coordinates, and step 3 already has `PictureBox3` at (400, 180), so new labels would mean re-laying out pages that work today. Another option is to reuse the header labels. `tips3` reads "方式：", and like `tips1`/`tips2a`/`tips2b` its visibility and text are probably switched by the wizard logic elsewhere, so writing into it from here could clash with that. A tooltip takes no space and touches no runtime state, which is why I prefer it.

The hover timing needs a little thought. The default `AutoPopDelay` of about five seconds is short for the longer Chinese sentences on `d1` and `d2`, so I set it to 10000. `InitialDelay` of 500 and `ReshowDelay` of 100 are set explicitly so the behaviour is visible where it is configured. For example, hovering over `d1` shows nothing at present. With the new setup, after half a second it shows "清除当前列表中的程序，改用文件中的程序" for up to ten seconds. Hovering over `browse2` gives "选择要还原的 .sml 文件" instead of nothing.

As for edge cases, `SetToolTip` works on controls whose panels are currently hidden, so the step 2 and step 3 hints are in place before those pages appear. I deliberately give no hints to `BackBtn`, `NextBtn` or `CancelBtn`. `BackBtn` starts disabled, and tooltips do not appear on disabled controls. `FileList` is never shown. No existing name, caption, default check state, dock order or dialog filter changes. Constructing the form still goes through `InitializeComponent` from the `BackWiz()` constructor, so `Application.Run(new BackWiz())` and the test helpers that open the wizard and drive it to the summary behave exactly as before.

A test should construct the form and read `HintTip` through reflection. It should assert that `GetToolTip` returns non-empty text for `c1`, `c2`, `patha`, `browse1`, `pathb`, `browse2`, `d1` and `d2`. It should also check that the `d1` text differs from the `d2` text, so the replace and append options cannot silently end up with the same explanation. A further check that the tooltip sits inside `components` would pin down that it is disposed with the form.

@@ -2,10 +2,17 @@
 {
     partial class BackWiz
     {
-        // Windows 窗体设计器所必需的；控件经属性赋值，事件由属性挂接。
+        // 各选项、路径框与浏览按钮的悬停说明；由 components 持有，随 components 一并释放。
+        private System.Windows.Forms.ToolTip HintTip;
+
+        // Windows 窗体设计器所必需的；控件经属性赋值，事件由属性挂接，悬停说明经 HintTip.SetToolTip 设置。
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.HintTip = new System.Windows.Forms.ToolTip(this.components);
+            this.HintTip.AutoPopDelay = 10000;
+            this.HintTip.InitialDelay = 500;
+            this.HintTip.ReshowDelay = 100;
             this.CmdPanel = new System.Windows.Forms.Panel();
             this.BackBtn = new System.Windows.Forms.Button();
             this.NextBtn = new System.Windows.Forms.Button();
@@ -188,6 +195,8 @@
             this.c2.Name = "c2";
             this.c2.Size = new System.Drawing.Size(380, 24);
             this.c2.Text = "从一个选定的.sml 文件还原程序标识";
+            this.HintTip.SetToolTip(this.c1, "把当前的程序列表保存为一个 .sml 文件");
+            this.HintTip.SetToolTip(this.c2, "从以前保存的 .sml 文件读取程序列表");
             //
             // step2a: 备份到 patha
             //
@@ -207,6 +216,8 @@
             this.browse1.Name = "browse1";
             this.browse1.Size = new System.Drawing.Size(72, 24);
             this.browse1.Text = "浏览...";
+            this.HintTip.SetToolTip(this.patha, "备份文件（.sml）的保存位置");
+            this.HintTip.SetToolTip(this.browse1, "选择备份文件的保存位置");
             //
             // step2b: 从 pathb 还原
             //
@@ -226,6 +237,8 @@
             this.browse2.Name = "browse2";
             this.browse2.Size = new System.Drawing.Size(72, 24);
             this.browse2.Text = "浏览...";
+            this.HintTip.SetToolTip(this.pathb, "要还原的 .sml 文件");
+            this.HintTip.SetToolTip(this.browse2, "选择要还原的 .sml 文件");
             //
             // step3: d1 替换 / d2 添加
             //
@@ -244,6 +257,8 @@
             this.d2.Name = "d2";
             this.d2.Size = new System.Drawing.Size(380, 24);
             this.d2.Text = "添加到当前的程序列表";
+            this.HintTip.SetToolTip(this.d1, "清除当前列表中的程序，改用文件中的程序");
+            this.HintTip.SetToolTip(this.d2, "保留当前列表中的程序，并加入文件中的程序");
             this.PictureBox3.Location = new System.Drawing.Point(400, 180);
             this.PictureBox3.Name = "PictureBox3";
             this.PictureBox3.Size = new System.Drawing.Size(48, 48);
